Attack damage in the battle start data is only kept as one running total per ship and per hero for the whole match. In a match of several rounds nobody can tell afterwards which round the damage came from, although wins are already kept per round. Please let damage be recorded so that the match total and a breakdown for the current round both grow, for ships and heroes alike. Rounds beyond the supported count should still reach the match total. A reset must clear the breakdown. Code that writes the totals directly must keep working, without a breakdown.

The battle start data holds `total_ship_attack_damage` and `total_hero_attack_damage`, indexed by player and then by ship or hero. Neither has a round index, so everything dealt during a match lands in the same cells. Meanwhile `ga_win`, which sits right beside `round`, is sized by `GA_ROUND_MAX`. The class knows how each round ended but not how much damage each ship or hero dealt in it.

A small example shows what is lost. Suppose player 0's ship 3 deals 500 in round 0 and 200 in round 1. With the present fields the only possible record is `total_ship_attack_damage[0][3]` at 700. That is the same number a ship would have with 200 first and 500 second, or with all 700 in one round. No later reader can separate those cases, because the information is never stored.

With the new members, the same two hits go through `AddShipAttackDamage(0, 3, 500)` while `round` is 0 and `AddShipAttackDamage(0, 3, 200)` while `round` is 1. The match total is still 700, and `round_ship_attack_damage[0][0][3]` holds 500 while `round_ship_attack_damage[1][0][3]` holds 200. The hero side behaves identically through `AddHeroAttackDamage` and `round_hero_attack_damage`.

I considered giving the existing totals a round dimension and summing when a match figure is needed. That would change the type of two public fields, and any code indexing them as player then ship would stop compiling. Separate arrays leave those fields with their present shape and meaning, so existing readers and writers carry on as they are.

Another option is to take a snapshot of the totals at each round boundary and derive the rounds by subtraction. That needs someone to call in at exactly the right moment, and a missed call silently credits one round's damage to the next. Writing both figures at the moment the damage is recorded has no such ordering requirement beyond `round` being current, which the match flow has to keep right anyway.

The two figures should not drift apart, so one method updates both. If callers had to write the total and the breakdown on separate lines, sooner or later one place would do only one of them. The recorder does not stop direct writes to the totals, though, since the fields stay public. Damage written that way counts in the match total and is absent from the breakdown. That is the compatible behaviour I want, but it means the places that add damage today still have to switch to the recorders before the breakdown is complete.

The round index needs care. `round` is a plain public int, and there are fields for chain battles close by, so a mode that runs past `GA_ROUND_MAX` rounds is probably possible. Indexing the breakdown blindly would then throw in the middle of a battle just for keeping statistics. The recorders therefore ask `HasRoundDamage` first. For example, with `round` at 3, `GA_ROUND_MAX` being 3, a hit of 100 raises the match total by 100 and leaves all the round blocks alone. A negative `round` is treated the same way.

I do not clamp an oversized round to the last block. Clamping would make the third round's figures look larger than they were, which is worse than having no breakdown for the extra rounds. Anyone reading the data can still see the difference between the match total and the sum of the blocks if they care about those rounds. I also assume that `round` counts from zero. Loops elsewhere run from 0 up to `GA_ROUND_MAX`, which fits, but the code that advances `round` still has to be checked, because a count from one would leave the first block empty and drop the third round.

Bad player, ship or hero indexes are a different matter. I leave them to throw, just as writing the totals directly does. The match total is updated first, so an invalid index fails on that line and the breakdown is not touched. Silently ignoring such an index would hide a real mistake in the caller, whereas a round without a block may be a legitimate situation.

The new blocks are allocated in the constructor, directly after the totals, and have the same shape for every round. `Init` then clears them in place with `System.Array.Clear`. Clearing matters because an instance may be reused for another match: without it, the second match would begin with zeroed totals but with the previous match's breakdown still present. I prefer clearing over allocating again because `Init` states that it does not reallocate, and a reference someone holds to a row stays valid. The memory cost is small: `GA_ROUND_MAX` blocks, each with one ship row and one hero row per player.

The comments need to follow. The opening description of the file gains a sentence saying that the start data also records damage, `round` is documented as the index that picks the block, and the new arrays explain that direct writes to the totals bypass them. That last remark is the one most likely to save someone time, since a reader who finds zeroes in the breakdown will otherwise suspect the reset.

A test should record damage for the same ship in two rounds and check the total and both round cells, then do the same for a hero and confirm that the ship arrays do not move. It should pin `round` at `GA_ROUND_MAX - 1`, at `GA_ROUND_MAX` and at -1, expecting a breakdown only for the first and a match total for all three. It should also call `Init` after recording and check that every block reads zero while the row references are unchanged. A final case writes a total directly and confirms that the breakdown stays at zero, so that the limit is fixed on purpose.

@@ -5,7 +5,8 @@
  * instead of allocated again. BtlStartData is the largest: its constructor allocates the
  * per-round, per-player and per-ship arrays, and its Init later resets their contents in place.
  * The sizes of those arrays come from the BtlDef constants, so changing a constant changes every
- * array built from it.
+ * array built from it. BtlStartData also records attack damage, once for the whole match and once
+ * for each round.
  */
 using UnityEngine;
 
@@ -505,6 +506,9 @@
 	public BtlStartPlayerData[][] ga_player_data = new BtlStartPlayerData[(int)GArena.TEAM.NUM][];
 
 	public int start_round;
+	/// <summary>
+	/// The damage recorders below use this value as the index into the round_* damage arrays.
+	/// </summary>
 	public int round;
 	public int[] ga_win = new int[(int)BtlDef.GA_ROUND_MAX];
 	
@@ -525,6 +529,13 @@
 	/// </summary>
 	public int[][] total_ship_attack_damage;		// 船単位の総ダメージ
 	public int[][] total_hero_attack_damage;		// 英雄単位の総ダメージ
+	/// <summary>
+	/// The same damage split by round: GA_ROUND_MAX blocks, each shaped like the totals above and
+	/// indexed [round][player][ship or hero]. Only AddShipAttackDamage and AddHeroAttackDamage fill
+	/// them; damage written straight into the totals does not appear here.
+	/// </summary>
+	public int[][][] round_ship_attack_damage;		// ラウンド毎の船単位のダメージ
+	public int[][][] round_hero_attack_damage;		// ラウンド毎の英雄単位のダメージ
 
 	//　ギルドアタック（チェインバトル）
 	public int guild_chain_attack_id; //ギルドアタックのchain_idが入っていることがある
@@ -628,12 +639,61 @@
 			this.total_hero_attack_damage[i] = new int[BtlDef.HERO_MAX];
 		}
 
+		// One block per round, each with the same shape as the totals. Init clears these in place too.
+		this.round_ship_attack_damage = new int[BtlDef.GA_ROUND_MAX][][];
+		this.round_hero_attack_damage = new int[BtlDef.GA_ROUND_MAX][][];
+		for (int r = 0; r < BtlDef.GA_ROUND_MAX; r++)
+		{
+			this.round_ship_attack_damage[r] = new int[BtlDef.PLAYER_MAX][];
+			this.round_hero_attack_damage[r] = new int[BtlDef.PLAYER_MAX][];
+			for (int p = 0; p < BtlDef.PLAYER_MAX; p++)
+			{
+				this.round_ship_attack_damage[r][p] = new int[BtlDef.SHIP_MAX];
+				this.round_hero_attack_damage[r][p] = new int[BtlDef.HERO_MAX];
+			}
+		}
+
 		this.ga_object_param = null;
 		this.ga_damage = null;
 
 		this.ga_fighting_power = null;
 	}
 	
+	/// <summary>
+	/// True when the current round has a block in the round_* damage arrays.
+	/// </summary>
+	private bool HasRoundDamage()
+	{
+		return this.round >= 0 && this.round < BtlDef.GA_ROUND_MAX;
+	}
+
+	/// <summary>
+	/// Adds damage dealt by one ship to its match total and to the current round. A round without a
+	/// block of its own counts in the match total only.
+	/// </summary>
+	public void AddShipAttackDamage(int pl_idx, int ship_idx, int damage)
+	{
+		this.total_ship_attack_damage[pl_idx][ship_idx] += damage;
+
+		if (HasRoundDamage())
+		{
+			this.round_ship_attack_damage[this.round][pl_idx][ship_idx] += damage;
+		}
+	}
+
+	/// <summary>
+	/// Same as AddShipAttackDamage, for the damage dealt by one hero.
+	/// </summary>
+	public void AddHeroAttackDamage(int pl_idx, int hero_idx, int damage)
+	{
+		this.total_hero_attack_damage[pl_idx][hero_idx] += damage;
+
+		if (HasRoundDamage())
+		{
+			this.round_hero_attack_damage[this.round][pl_idx][hero_idx] += damage;
+		}
+	}
+
 	/// <summary>
 	/// Resets the battle state in place and does not reallocate. It does not touch player_data,
 	/// ga_player_data, victory_conditions, the pvp and gvg fields, the save dictionaries or the
@@ -683,6 +743,16 @@
 			}
 		}
 
+		// Clears the per-round damage in the existing rows as well.
+		for (int r = 0; r < BtlDef.GA_ROUND_MAX; r++)
+		{
+			for (int p = 0; p < BtlDef.PLAYER_MAX; p++)
+			{
+				System.Array.Clear(this.round_ship_attack_damage[r][p], 0, BtlDef.SHIP_MAX);
+				System.Array.Clear(this.round_hero_attack_damage[r][p], 0, BtlDef.HERO_MAX);
+			}
+		}
+
 		// The dictionary indexer adds a missing key or overwrites an existing one, so calling Init
 		// again does not throw. Each color's bonus ends at 1.0.
 		foreach (ColorTypeDef color in System.Enum.GetValues(typeof(ColorTypeDef)))
